Activating or deactivating the notification event source can leave it half done. If a subscription fails midway through activation, the earlier subscriptions keep delivering events, deactivation ignores them, and another activation subscribes them twice. If releasing one subscription fails, the remaining ones are never released. A failed activation should leave nothing behind. Deactivation should silence the source at once, try every subscription, and still report the first error; calling it again should retry only what is left. Activating again while activation is still running should do nothing. Otherwise handlers see duplicate or unwanted change events.

The event source has two states as far as m_Active is concerned, but its real state is the set of notification ids registered with the notification service. Activate calls SubscribeTypeBasedCoreEvents and sets m_Active to true only afterwards. Deactivate does the reverse: it calls UnsubscribeTypeBasedCoreEvents and then sets m_Active to false. Both assume that the loop in between runs to its end. When it does not, the flag and the registrations disagree, and nothing brings them back together.

I start with activation. Each pass of the inner loop calls SubscribeNotification and then adds the returned id to m_NotificationIdList. Suppose there are five subscriptions to make and the third call throws. The list then holds two ids, both registered with the service, and m_Active is still false. The exception leaves Activate, and a caller would reasonably conclude that the source is off. It is not off, because the two registered callbacks call OnModelChanged unconditionally.

The caller cannot repair this either. Deactivate checks m_Active first, finds false and does nothing, so the two ids stay registered. If the caller tries Activate again and all five calls succeed, the list holds seven ids, and the first two subscriptions exist twice. One model change that matches the first subscription then runs the callback twice, so subscribers of ObjectChanged probably handle the same change twice.

Deactivation has the mirrored problem. With five registered ids and an UnsubscribeNotification call that throws for the third, the first two are released, and the fourth and fifth are never attempted. Clear is not reached, so the list still holds all five ids, and m_Active stays true. A second Deactivate begins with the first id again, although that id has already been released. Activate is a no-op in this state, so the source is stuck with three of its five subscriptions.

There is also a question of what deactivation promises. Today, silence depends entirely on the service accepting every unsubscription. If it refuses one, the callback behind that id keeps raising events. The service might also still dispatch a notification that was already under way when the id was released; I would have to check that in the service, but the source should not depend on the answer.

So I want two separate guarantees. Delivery has to stop immediately and without any possibility of failure, and releasing the registrations has to be as complete as the service allows. For the first guarantee I introduce a small private class, EventDelivery, which holds nothing but a stopped flag. Each activation creates one instance, and every callback made by that activation captures it and checks IsStopped before it calls OnModelChanged.

The obvious cheaper choice is to test m_Active in the callback, but that is wrong in two ways. While Activate is still subscribing, m_Active is false, so a notification arriving in that window would be dropped, whereas today it is passed on. And if an id survives a failed deactivation, the next successful Activate sets m_Active to true again, and the old callback would come back to life beside the new one. A stop flag that belongs to one activation and is never reset avoids both problems.

For the second guarantee, UnsubscribeTypeBasedCoreEvents attempts every id in the same order as before, collects the ones that throw, and puts only those back into m_NotificationIdList. It returns the first error instead of throwing it, because its two callers need different things. Deactivate has to report the error, while the rollback in Activate must not let a secondary failure replace the reason why the activation failed.

With the same five ids and the third one failing, Deactivate now stops delivery, sets m_Active to false, releases four ids and keeps one in the list. It then rethrows the service's exception through ExceptionDispatchInfo, which preserves the exception's type and its stack trace. I prefer this to an AggregateException, because a caller that catches a specific exception type today still catches it. A second Deactivate attempts only the one remaining id. For the activation example, the catch block releases the two ids, the list is empty again, and the next Activate ends with five ids instead of seven.

The condition in Deactivate needs some care. It has to let a retry through when m_Active is already false, but it must not interfere while Activate is in the middle of its loop, for instance when an event handler calls Deactivate during that time. At that point m_Active is false and m_CurrentDelivery is set, so the call is ignored, exactly as it is today. When both are unset, the source is idle and the call works through whatever is left in the list. If the list is empty, the method returns without asking for the notification service.

Activate now checks m_CurrentDelivery rather than m_Active, because that field is set as soon as an activation begins. This changes one further case. A nested Activate during subscription currently passes the m_Active check and runs a second full round of subscriptions. With the new condition it does nothing, which fits the purpose of the check better. A caller that activates an already active source gets the same no-op as before.

Ids left over from a failed release may still be in the list when a new activation adds its own. That is harmless, because their callbacks are permanently stopped, and the next Deactivate handles old and new ids together. I do not make Activate retry them first, since a stubborn id should not become the business of an activation that otherwise works. If the service can never release a particular id, every Deactivate keeps reporting it, which is honest and no harsher than today.

If no notification service can be obtained, the first SubscribeNotification call still fails with a NullReferenceException, as it does now, and the rollback has nothing to release. I leave that as it is, because a clearer message for that case is a separate question. EventHandlingFactory creates the source from a core context and an instantiation service, and nothing about that construction changes.

Tests should use a fake notification service that can fail on a chosen call. They should pin that after a failed activation no id remains registered, the original exception reaches the caller, and a second activation registers each subscription once. For deactivation, they should pin that a failure on the third of five ids still releases the other four, that a notification sent through the surviving id raises nothing even after reactivation, and that a repeated call touches only that id. One more case should show that a notification arriving while Activate is still subscribing is delivered.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.Meta;
 using Siemens.Automation.ObjectFrame.Notification;
@@ -11,12 +12,16 @@
   /// <summary>
   /// This event source informs about changes in the TIA project based on system-defined notifications.
   /// The events are raised both when the changes are made and when they are undone (e.g. by user interaction).
+  /// An activation either subscribes to all relevant notifications or, if it fails, to none of them.
   /// </summary>
   internal partial class FailsafeNotificationEventSource : IFailsafeEventSourcePlugin
   {
     #region NotificationService
 
     private INotificationService m_NotificationService;
+    /// <summary>
+    /// All ids still registered with the notification service, including those an earlier attempt failed to release.
+    /// </summary>
     private readonly List<NotificationId> m_NotificationIdList;
     private IModelChanges m_LastModelChanges;
 
@@ -41,27 +46,60 @@
 
     #region IFailsafeEventSourcePlugin implementation
 
+    /// <summary>
+    /// Raised for relevant changes. Notifications arriving after a deactivation do not raise it any more.
+    /// </summary>
     public event EventHandler<FailsafeChangeEventArgs> ObjectChanged;
 
+    /// <summary>
+    /// True once an activation has completed; false while it is still subscribing.
+    /// </summary>
     private bool m_Active;
 
+    /// <summary>
+    /// The delivery of the running or completed activation, null if the event source is idle.
+    /// </summary>
+    private EventDelivery m_CurrentDelivery;
+
     public string UniqueIdentifier => "FailsafeNotificationEventSource";
 
+    /// <summary>
+    /// Stops raising events and releases all subscriptions. If some of them cannot be released, the first error
+    /// is thrown after all have been tried; a further call retries the remaining ones.
+    /// </summary>
     public void Deactivate()
     {
-      if (m_Active)
-      {
-        UnsubscribeTypeBasedCoreEvents();
+      // While Activate is still subscribing there is no completed activation to take back.
+      if (m_Active || m_CurrentDelivery == null)
+      {
         m_Active = false;
+        StopDelivery();
+
+        Exception firstError = UnsubscribeTypeBasedCoreEvents();
+        if (firstError != null)
+        {
+          ExceptionDispatchInfo.Capture(firstError).Throw();
+        }
       }
     }
 
     public void Activate()
     {
-      if (!m_Active)
-      {
-        SubscribeTypeBasedCoreEvents();
-        m_Active = true;
+      if (m_CurrentDelivery == null)
+      {
+        m_CurrentDelivery = new EventDelivery();
+        try
+        {
+          SubscribeTypeBasedCoreEvents(m_CurrentDelivery);
+          m_Active = true;
+        }
+        catch
+        {
+          // Errors of the rollback are not reported, they would hide the reason of the failed activation.
+          StopDelivery();
+          UnsubscribeTypeBasedCoreEvents();
+          throw;
+        }
       }
     }
 
@@ -99,6 +137,30 @@
 
     #endregion
 
+    #region Event delivery
+
+    /// <summary>
+    /// Shared by all notification callbacks of one activation. Once stopped it is never started again, so a
+    /// callback that is still registered stays silent even if the event source is activated anew.
+    /// </summary>
+    private sealed class EventDelivery
+    {
+      public bool IsStopped { get; private set; }
+
+      public void Stop()
+      {
+        IsStopped = true;
+      }
+    }
+
+    private void StopDelivery()
+    {
+      m_CurrentDelivery?.Stop();
+      m_CurrentDelivery = null;
+    }
+
+    #endregion
+
     #region Core events
 
     /// <summary>
@@ -122,7 +184,7 @@
       }
     }
 
-    private void SubscribeTypeBasedCoreEvents()
+    private void SubscribeTypeBasedCoreEvents(EventDelivery delivery)
     {
       foreach (var filterDescriptor in FailsafeRelevantObjectChanges.MonitorableTypeIds)
       {
@@ -133,24 +195,47 @@
             filterDescriptor.Item1,
             modelChangeInformation.Value,
             modelChangeInformation.Key,
-            (type, types, modelChanges) => OnModelChanged(notificationId, modelChanges));
+            (type, types, modelChanges) =>
+            {
+              if (!delivery.IsStopped)
+              {
+                OnModelChanged(notificationId, modelChanges);
+              }
+            });
 
           m_NotificationIdList.Add(notificationId);
         }
       }
     }
 
-    private void UnsubscribeTypeBasedCoreEvents()
-    {
-      if (NotificationService != null)
-      {
+    /// <summary>
+    /// Tries to release every registered id and keeps only those that could not be released.
+    /// </summary>
+    /// <returns>The first error that occurred, or null if all ids have been released.</returns>
+    private Exception UnsubscribeTypeBasedCoreEvents()
+    {
+      Exception firstError = null;
+      if (m_NotificationIdList.Count > 0 && NotificationService != null)
+      {
+        var unreleasedIds = new List<NotificationId>();
         foreach (var id in m_NotificationIdList)
         {
-          NotificationService.UnsubscribeNotification(id);
+          try
+          {
+            NotificationService.UnsubscribeNotification(id);
+          }
+          catch (Exception exception)
+          {
+            unreleasedIds.Add(id);
+            firstError = firstError ?? exception;
+          }
         }
 
         m_NotificationIdList.Clear();
-      }
+        m_NotificationIdList.AddRange(unreleasedIds);
+      }
+
+      return firstError;
     }
 
     #endregion
